When a compound order item is rejected for duplicated modifiers, the error names the item and the repeated dish but not where the repeat sits. Such an item holds modifiers in common, in its primary component and in its secondary component, so a plugin author has to search all of them. The error should say which of these contains the duplicate. Messages for ordinary product items should stay as they are.

A compound item goes through the duplicate check up to three times: for its common modifiers, for those of the primary component and, when there is one, for those of the secondary component. Each call passes only the list and the item, so by the time the check finds a repeat it no longer knows which of the three lists it is reading. Both exceptions can therefore only mention the item, the parent group if any, the dish and the modifier ids. The ids do identify the entries, but somebody reading the error has to match them against every list to learn which half of the item is wrong.

The calling loop is the one place that knows the answer, so I want it to hand that knowledge over as a short description. The alternative is to catch the exception in the loop and rethrow it with more text, but that wraps one typed exception in another for no gain. Working out the place inside the check by comparing the collection with the item's properties is worse still, because the check takes a general cooking item and should not need to know about components. An optional last argument is enough, and the call for product items, which have a single list here, can remain exactly as it is.

Take a compound item called Pizza whose secondary component carries the simple modifier Cheese twice. Today the message reads: Order item “Pizza” (its id) has duplicated simple modifiers “Cheese” (the dish id), followed by a colon and the two modifier ids. With the change, the words "in secondary component" stand between the dish id and the colon. If Cheese is repeated in a product item's own list instead, no description is passed, the inserted piece is an empty string, and the text comes out the same as now.

The wording has to go into both messages, the one for simple modifiers and the one for children of a group, since either kind of repeat can occur in any of the three lists. I place it after the dish rather than before, because "modifiers in primary component “Cheese”" would read as though Cheese were the component. What counts as a duplicate does not move: the filter, the grouping and the order of the calls are untouched, so the same dish once in the common modifiers and once in the primary component still passes, and if two lists are both faulty the earlier one is still the one reported.

Tests should pin the place named for each of the three lists, with at least one case inside a group modifier, and the exact unchanged text for a product item. The exception type stays ConstraintViolationException, so only code that compares the full message for compound items would notice a difference. The V10 writer makes a call of the same shape for common modifiers; its wording is probably separate and can be aligned later if that proves useful.

@@ -52,10 +52,12 @@
 				CheckDuplicatedModifiers(item.ChoiceBindingEntries, item);
 			}
 			foreach (ICompoundOrderItemBuilder item in order.Items.OfType<ICompoundOrderItemBuilder>()) {
-				CheckDuplicatedModifiers(item.CommonModifiers, item);
-				CheckDuplicatedModifiers(item.PrimaryComponent.Modifiers, item);
+				// The item alone does not tell which of its lists is broken, so each call also names
+				// the list for the error message.
+				CheckDuplicatedModifiers(item.CommonModifiers, item, "common modifiers");
+				CheckDuplicatedModifiers(item.PrimaryComponent.Modifiers, item, "primary component");
 				if (item.SecondaryComponent != null) {
-					CheckDuplicatedModifiers(item.SecondaryComponent.Modifiers, item);
+					CheckDuplicatedModifiers(item.SecondaryComponent.Modifiers, item, "secondary component");
 				}
 			}
 		}
@@ -64,22 +66,32 @@
 		/// Only modifiers that are not deleted and whose dish cannot carry a mark take part. They
 		/// are grouped by parent group modifier, with a null key meaning simple modifiers, so the
 		/// same dish may repeat across groups but not within one. The first duplicate found ends
-		/// the loop with an exception.
-		/// </summary>
-		private static void CheckDuplicatedModifiers(ICollection<IChoiceBindingEntryBuilder> modifiers, ICookingOrderItemBuilder cookingItem) {
+		/// the loop with an exception. When modifiersPlace is given, the message also says in which
+		/// part of the item the duplicate is; when it is null, the message names no part.
+		/// </summary>
+		private static void CheckDuplicatedModifiers(ICollection<IChoiceBindingEntryBuilder> modifiers, ICookingOrderItemBuilder cookingItem, [CanBeNull] string modifiersPlace = null) {
 			foreach (var modifiersGroup in modifiers.Where(m => !m.IsDeleted() && !m.Dish.CanSetMark()).GroupBy(m => m.ParentGroupModifer, m => m.Dish)) {
 				IProduct duplicatedProduct = modifiersGroup.FirstDuplicateOrDefault();
 				if (duplicatedProduct != null) {
 					// The id list is built from the unfiltered collection, so it names every entry
 					// with this group and dish, not only the non-deleted ones.
 					string modifiersList = modifiers.Where(modifier => modifier.ParentGroupModifer == modifiersGroup.Key && modifier.Dish == duplicatedProduct).Select(modifier => modifier.Id.ToString()).Join(", ");
+					// Goes right after the dish in both messages, for example " in primary component".
+					string placeSuffix = modifiersPlace == null ? string.Empty : " in " + modifiersPlace;
                     // A null key means the repeated dish is a simple modifier with no parent
                     // group, so the message cannot name a group.
                     if (modifiersGroup.Key == null)
                     {
-                        throw new ConstraintViolationException("Order item “{0}” ({1}) has duplicated simple modifiers “{2}” ({3}): {4}.", cookingItem.GetName(), cookingItem.Id, duplicatedProduct.Name, duplicatedProduct.Id, modifiersList);
+                        throw new ConstraintViolationException("Order item “{0}” ({1}) has duplicated simple modifiers “{2}” ({3}){4}: {5}.",
+                            cookingItem.GetName(), cookingItem.Id,
+                            duplicatedProduct.Name, duplicatedProduct.Id,
+                            placeSuffix, modifiersList);
                     }
-                    throw new ConstraintViolationException("Order item “{0}” ({1}) has duplicated “{2}” ({3}) group child modifiers “{4}” ({5}): {6}.", cookingItem.GetName(), cookingItem.Id, modifiersGroup.Key.Name, modifiersGroup.Key.Id, duplicatedProduct.Name, duplicatedProduct.Id, modifiersList);
+                    throw new ConstraintViolationException("Order item “{0}” ({1}) has duplicated “{2}” ({3}) group child modifiers “{4}” ({5}){6}: {7}.",
+                        cookingItem.GetName(), cookingItem.Id,
+                        modifiersGroup.Key.Name, modifiersGroup.Key.Id,
+                        duplicatedProduct.Name, duplicatedProduct.Id,
+                        placeSuffix, modifiersList);
 				}
 			}
 		}
